Missions can only move forward. Once a mission is marked done in PlayerPrefs, nothing in the mission manager can take that back, so neither a player nor a tester can start one slot's missions, or all of them, over. The only way is to wipe PlayerPrefs by hand, and that also throws away everything else stored there.

The manager should offer two resets. One starts over a single slot, leaving the other two slots' missions and progress alone. The other starts over all three slots. The mission list should also show which missions are already done as soon as it loads, not only the ones finished in the current session.

The manager builds its mission list inline in Awake and then calls PickFirstThreeAchievements. For each slot, that method takes the first mission whose type is in slotTypes[slot] and whose PlayerPrefs string is not "done". If there is no such mission, it falls back to the "AchievementCompleted" entry. The done flag is written in one place only: AchievementDone sets the mission's status to "done" and stores "done" under the mission's name. Nothing ever deletes that key. ResetPlayerPrefsCategory zeroes a slot's counters, but the done flags stay put. After the last kill or touch mission is finished, slot 1 shows "AchievementCompleted" for good.

There is a second, smaller gap. Awake builds fresh Achievement objects and never reads their done flag back from PlayerPrefs. Status becomes "done" only when AchievementDone runs. Take a player who finished distance100 in an earlier session. The pick step correctly skips that mission because it reads PlayerPrefs. But anything that walks the achievements list and asks GetStatus sees no sign that distance100 is finished. The list and the saved data disagree.

I address both in one piece of work, because the reset depends on the restore. I move the construction of the list into its own method, CreateAchievements. After building the entries, it sets status "done" on every mission whose PlayerPrefs string is "done". Awake assigns its result and picks, as before. The entries themselves do not change, and neither does their order, so the pick order and the rewards stay as they are. The "AchievementCompleted" sentinel is never stored as done, so it is never marked done here either.

To reset, I need a way to clear a mission's status on the object. The only value I know for certain is "done", and I don't want to guess the constructor's default status. Rebuilding the list avoids the question. Once the done keys are gone, a fresh list from CreateAchievements has exactly the right statuses: missions that are still done get marked again, and cleared missions keep whatever the constructor gives them. That is why the reset replaces the list instead of calling SetStatus on the old objects.

A single-slot reset, ResetSlot, works in three steps. First, a private helper deletes the PlayerPrefs key of every mission the slot takes and calls the existing ResetPlayerPrefsCategory for its counters. Then ResetSlot rebuilds the list. Finally, it points each slot back at the new object that has the same name as its current mission, and picks only the reset slot afresh.

I do not simply call PickFirstThreeAchievements for that last step, for two reasons. The other slots would be repicked too, and any of them holding a mission completed in this run but not yet handled by the game-over screen would quietly move on without its counters being zeroed. It would also lose the correspondence the game-over code relies on. So I split the body of PickFirstThreeAchievements into a per-slot PickAchievement. PickFirstThreeAchievements becomes a loop over it and behaves exactly as before. The type test moves into a small SlotTakes helper, so the pick step and the clearing step agree on which missions belong to a slot.

ResetAllAchievements clears every slot, rebuilds once and calls PickFirstThreeAchievements. After a full reset every slot should sit on its first mission, so picking all three is exactly right there, and one rebuild is cheaper than three.

Here is an example. Suppose pearl10 and chest3 are done, pearlCollected holds 7, and slot 2 shows beer2. Today the only lever is ResetPlayerPrefsCategory(2). It sets pearlCollected and the other collect counters to 0, but slot 2 still shows beer2 and pearl10 stays done. With ResetSlot(2), the keys pearl10 and chest3 are deleted, the collect counters are zeroed, and slot 2 shows pearl10 again. Slots 0 and 1 keep their missions, now as the new objects with the same names, and their counters are untouched.

A second example is the load case. With distance100 stored as "done", today the distance100 entry in achievements is never marked. After the change, its GetStatus returns "done" right after Awake, while slot 0 still picks distance500 exactly as before.

There are edge cases. Rebuilding replaces the Achievement objects, so any reference held elsewhere, such as a list of completed missions kept by the game-over screen, points at the old objects after a reset. That only matters if a reset happens in the middle of that screen's work, and I document that reset is meant for menus and testing. A slot number outside 0 to 2 throws from slotTypes, just as ResetPlayerPrefsCategory already does. The sentinel's type "completed" belongs to no slot, so its key is never touched. Existing callers keep working unchanged: the list is still a public List, and the pick and counter methods keep their names and behaviour.

A test should pin down several things. After Awake, a mission stored as done reports status "done". ResetSlot on one slot deletes only that slot's mission keys and counters, and leaves the other two slots on missions with the same names. ResetAllAchievements brings all three slots back to distance100, killFish3 and pearl10.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the mission list and the three current missions: slot 0 a distance mission, slot 1 a kill
 /// or touch one, slot 2 a collect one. A mission is done once the PlayerPrefs string under its name
-/// is "done". It lives across scenes.
+/// is "done". It lives across scenes. A slot, or all three, can be started over: its missions are
+/// no longer done, its counters go back to zero and it takes its first mission again.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -29,8 +30,17 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        achievements = CreateAchievements();
+        PickFirstThreeAchievements();
+    }
+
+    /// <summary>
+    /// Builds a fresh mission list; a mission already done in PlayerPrefs comes back with status "done".
+    /// </summary>
+    private List<Achievement> CreateAchievements()
+    {
         // A mission's name differs from its counter's key, as PlayerPrefs holds one value a key.
-        achievements = new List<Achievement>
+        List<Achievement> list = new List<Achievement>
         {
             new Achievement("distance100", "distance", "Run 100 m in one run", "single", "distance", 100, 10),
             new Achievement("distance500", "distance", "Run 500 m in total", "cumulative", "distance", 500, 20),
@@ -54,7 +64,14 @@
             // Stands in a slot whose missions are all done; nothing counts its PlayerPrefs key.
             new Achievement("AchievementCompleted", "completed", "All missions completed", "cumulative", "AchievementCompleted", 1, 0)
         };
-        PickFirstThreeAchievements();
+        foreach (Achievement achievement in list)
+        {
+            if (PlayerPrefs.GetString(achievement.GetAchievementName()) == "done")
+            {
+                achievement.SetStatus("done");
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -64,17 +81,27 @@
     {
         for (int slot = 0; slot < 3; slot++)
         {
-            actualAchievement[slot] = achievements.Find(a => a.GetAchievementName() == "AchievementCompleted");
-            foreach (Achievement achievement in achievements)
+            PickAchievement(slot);
+        }
+    }
+
+    private void PickAchievement(int slot)
+    {
+        actualAchievement[slot] = achievements.Find(a => a.GetAchievementName() == "AchievementCompleted");
+        foreach (Achievement achievement in achievements)
+        {
+            if (SlotTakes(slot, achievement)
+                && PlayerPrefs.GetString(achievement.GetAchievementName()) != "done")
             {
-                if (System.Array.IndexOf(slotTypes[slot], achievement.GetTipoAchievement()) >= 0
-                    && PlayerPrefs.GetString(achievement.GetAchievementName()) != "done")
-                {
-                    actualAchievement[slot] = achievement;
-                    break;
-                }
+                actualAchievement[slot] = achievement;
+                break;
             }
         }
+    }
+
+    private bool SlotTakes(int slot, Achievement achievement)
+    {
+        return System.Array.IndexOf(slotTypes[slot], achievement.GetTipoAchievement()) >= 0;
     }
 
     public void AchievementDone(Achievement achievement)
@@ -90,4 +117,51 @@
             PlayerPrefs.SetInt(counter, 0);
         }
     }
+
+    /// <summary>
+    /// Starts a slot over: its missions are no longer done, its counters go back to zero and it takes
+    /// its first mission again. The other slots keep their missions and progress. The mission list is
+    /// rebuilt, so call this from menus, not while a run is being scored.
+    /// </summary>
+    public void ResetSlot(int slot)
+    {
+        ClearSlotProgress(slot);
+        string[] currentNames = new string[actualAchievement.Length];
+        for (int i = 0; i < actualAchievement.Length; i++)
+        {
+            currentNames[i] = actualAchievement[i].GetAchievementName();
+        }
+        achievements = CreateAchievements();
+        for (int i = 0; i < actualAchievement.Length; i++)
+        {
+            string name = currentNames[i];
+            actualAchievement[i] = achievements.Find(a => a.GetAchievementName() == name);
+        }
+        PickAchievement(slot);
+    }
+
+    /// <summary>
+    /// Starts every slot over, as ResetSlot does for one.
+    /// </summary>
+    public void ResetAllAchievements()
+    {
+        for (int slot = 0; slot < slotTypes.Length; slot++)
+        {
+            ClearSlotProgress(slot);
+        }
+        achievements = CreateAchievements();
+        PickFirstThreeAchievements();
+    }
+
+    private void ClearSlotProgress(int slot)
+    {
+        foreach (Achievement achievement in achievements)
+        {
+            if (SlotTakes(slot, achievement))
+            {
+                PlayerPrefs.DeleteKey(achievement.GetAchievementName());
+            }
+        }
+        ResetPlayerPrefsCategory(slot);
+    }
 }
